In the photo browser, folders of type 0 and -1 always get the preview folder icon with a picture inset, even when the folder has no preview path or the picture file no longer exists. The tile then shows a frame with nothing in it, which looks like a loading fault. Such folders should show the plain folder icon with no inset, both when a tile is first built and when it is repainted for another item. Folders whose preview picture exists must look as they do now. This is display only: no additional thumbnail request should be sent.

Folder tiles come in several types, and two of them, 0 and -1, carry a small picture of the folder's contents. In both cases the code picks mc_folder_preview.png as the icon, hands item.ThumbnailPath to FolderThumbnailImage, sizes it to 109x79, places it at (55,85) and adds it to the tile. Nothing asks whether there is a picture behind that path.

The preview icon is evidently drawn to surround a picture. If the path is empty, or names a file that has since gone, the inset has nothing to draw and the user sees an open frame. The type alone decides the artwork, while the thing that makes the artwork sensible is the picture itself. That is the gap I want to close.

This can plausibly happen in ordinary use. The log text in the repaint branch for type -1 says "Addimage failed", which suggests that this type marks a folder whose preview did not work out, so an empty path there is probably not exotic. For type 0 a thumbnail file may be cleaned up between the time the path is recorded and the time the tile is painted. I infer both from the names and texts, so neither is a certainty, but the code is defenceless in either case.

The right fallback already exists. UpdateItem starts its folder handling with defaultIcon set to Folder/mc_folder.png, a complete folder picture that needs no inset. Using it means no new artwork and no new look for the user to learn. I prefer it to mc_folder_nocont.png, which by its name says that the folder has no content; a missing preview does not prove that.

The same inset code stands in four places: types 0 and -1 when the tile is built, and types 0 and -1 when it is repainted. Putting a condition into each would give four copies of a rule that has to agree, and a tile could then change its look merely by being scrolled. So I put the decision and the inset into one method, addFolderPreview, which takes the path and returns the icon to use. Each of the four branches assigns the result to defaultIcon and still passes that to TopLayerImage.SetImage itself.

Returning the icon rather than setting it inside the method keeps the branches close to their present shape. The log line that prints defaultIcon in the type 0 branches goes on reporting the icon that is really shown, which is useful when someone wonders why a folder has lost its frame. It also keeps the inset and the icon tied together: the preview icon is returned only on the path that has just added the inset.

Whether a picture is there is a separate question, so it gets its own small method, hasFolderPreview. A null or empty string means no. A path that begins with a slash is a local file, and for that System.IO.File.Exists gives the answer. Anything else, for example a URL or a relative name, counts as present and goes to SetImage as it does today, because a file check on such a string would wrongly say no and take away a preview that works.

The file check costs one lookup each time a type 0 or -1 folder with a local path is painted. That happens on the painting path, so I have weighed it, but it reads no image data and is small beside loading the image. Remembering the answer would bring back the very problem of a stale path, so I ask afresh each time. File.Exists also returns false instead of throwing when a path is malformed or unreadable, so the construction path gains no new exception from it.

Take a repaint with FolderType 0 and an empty ThumbnailPath. Under the present lines defaultIcon becomes the path ending in Folder/mc_folder_preview.png, SetImage receives the empty string, and the 109x79 inset is added with nothing in it. Under the new lines hasFolderPreview returns false, addFolderPreview returns the path ending in Folder/mc_folder.png, and the inset is not added. The tile is a plain folder.

Now take FolderType -1 with the path /tmp/a.jpg. If that file exists, the result is what it is today: the picture in an inset of 109x79 at (55,85), with mc_folder_preview.png as the icon. If the file has been deleted, today's lines still add the inset and the frame, whereas the new ones return mc_folder.png and leave the inset out.

Repainting needs one more thought, because the view is reused. If a tile showed a folder with a picture and now has to show one without, not adding the inset is only enough if the old one is gone. The folder case of UpdateItem begins with Remove(FolderThumbnailImage), and the type -1 branch removes it once more, so nothing is left behind. The comment above that first removal says that types 0 and -1 add the inset back; that is now true only when there is a picture, so I reword it, and the summary of createFolder as well.

I considered firing RequstFolderThumbnail whenever the picture is missing, since a fresh preview would be the nicest outcome. I decide against it. If the answer to such a request is another repaint, which seems likely, a folder that can never produce a preview would ask again on each round without end. Type -1 looks like exactly that kind of folder. Showing the plain icon is safe by itself, and regeneration can be decided separately by whoever handles the request.

When a type 0 tile is built, the order changes slightly: the inset now goes in before the icon image is set, where today the icon image is set first. As the comment in that branch says, the icon is raised above the inset at the end of the method, so the order in between should not matter for what is drawn. Callers are unaffected too. The grid bridge creates this view with the data, the edit mode type, a style name and the edit mode flag, and the constructor keeps that signature.

A test should pin down both entry points, building and repainting, for types 0 and -1. For each I would try an empty path, an absolute path to a file that does not exist, and an absolute path to one that does, and check the chosen icon and whether the inset is a child of the tile. One further case should repaint a tile from a folder with a picture to a folder without and confirm that the inset is gone. A non-local path should still reach the inset unchanged, so that the file check never grows beyond local files.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Builds a folder tile, choosing the top icon by FolderType. Types 0 and -1 also show the
-        /// folder's own thumbnail in a 109x79 inset at (55,85). Types 1 and 2 show only an icon.
+        /// folder's own thumbnail in a 109x79 inset at (55,85), or just the plain folder icon when
+        /// that picture is missing. Types 1 and 2 show only an icon.
         /// Any other value is passed to IsBRAVATRAFolder, and a folder thumbnail is requested only when
         /// that returns something other than 1, 2 or 3.
         /// </summary>
@@ -83,16 +84,12 @@
             Logger.I("photocontent thumbnail createFolder Addimage 0 defaultIcon =  " + defaultIcon);
             if (item.FolderType == 0)
             {
-                defaultIcon = ResourceController.GetBrowserImagePath() + "Folder/mc_folder_preview.png";
+                // The folder's own ThumbnailPath fills the inset when there is a picture behind it.
+                // The icon that fits the result is raised above the inset at the end of the method.
+                defaultIcon = addFolderPreview(item.ThumbnailPath);
                 Logger.I("photocontent thumbnail createFolder Addimage 0 defaultIcon =  " + defaultIcon);
                 TopLayerImage.SetImage(defaultIcon);
                 Logger.I("photocontent thumbnail createFolder Addimage 0 defaultIcon end");
-                // The folder's own ThumbnailPath fills a fixed 109x79 inset at (55,85). The
-                // preview icon is raised above it at the end of the method.
-                FolderThumbnailImage.SetImage(item.ThumbnailPath);
-                FolderThumbnailImage.Size2D = new Size2D(109, 79);
-                FolderThumbnailImage.Position = new Position(55, 85);
-                Add(FolderThumbnailImage);
                 Logger.I("photocontent thumbnail createFolder Addimage 0 FolderThumbnailImage end");
             }
             else if (item.FolderType == 1)
@@ -110,11 +107,8 @@
             else if (item.FolderType == -1)
             {
                 Logger.I("photocontent thumbnail createFolder Addimage -1 defaultIcon =  begin");
-                defaultIcon = ResourceController.GetBrowserImagePath() + "Folder/mc_folder_preview.png";
-                FolderThumbnailImage.SetImage(item.ThumbnailPath);
-                FolderThumbnailImage.Size2D = new Size2D(109, 79);
-                FolderThumbnailImage.Position = new Position(55, 85);
-                Add(FolderThumbnailImage);
+                // Same choice between preview and plain folder icon as for type 0.
+                defaultIcon = addFolderPreview(item.ThumbnailPath);
                 TopLayerImage.SetImage(defaultIcon);
                 Logger.I("photocontent thumbnail createFolder Addimage -1 defaultIcon =  end");
             }
@@ -157,6 +151,51 @@
         }
 
         /// <summary>
+        /// Tells whether there is a preview picture to draw for a folder. An empty path has none,
+        /// and neither has a local path whose file is gone. Any other form of path, such as a URL,
+        /// is trusted as it stands.
+        /// </summary>
+        /// <param name="previewPath">ThumbnailPath of the folder</param>
+        /// <returns>true when the inset has a picture to show</returns>
+        private bool hasFolderPreview(string previewPath)
+        {
+            if (string.IsNullOrEmpty(previewPath))
+            {
+                return false;
+            }
+            // Only local files can be checked here.
+            if (previewPath.StartsWith("/", StringComparison.Ordinal))
+            {
+                return System.IO.File.Exists(previewPath);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the folder's preview picture as a 109x79 inset at (55,85) and returns the icon that
+        /// goes with it. When the picture is missing, no inset is added and the plain folder icon
+        /// is returned. The caller sets the icon on TopLayerImage and raises it above the inset.
+        /// </summary>
+        /// <param name="previewPath">ThumbnailPath of the folder</param>
+        /// <returns>path of the icon for TopLayerImage</returns>
+        private string addFolderPreview(string previewPath)
+        {
+            if (!hasFolderPreview(previewPath))
+            {
+                // No thumbnail is requested here, so a folder that never gets a preview does not
+                // ask for one again on every repaint.
+                Logger.I("[PhotoContentThumbnailView] addFolderPreview no preview picture, use plain folder icon");
+                return ResourceController.GetBrowserImagePath() + "Folder/mc_folder.png";
+            }
+
+            FolderThumbnailImage.SetImage(previewPath);
+            FolderThumbnailImage.Size2D = new Size2D(109, 79);
+            FolderThumbnailImage.Position = new Position(55, 85);
+            Add(FolderThumbnailImage);
+            return ResourceController.GetBrowserImagePath() + "Folder/mc_folder_preview.png";
+        }
+
+        /// <summary>
         /// Builds the tile for a MediaType.Back entry. It uses a fixed mc_upper_folder_n icon in
         /// TopLayerImage, no main image, and DisplayName as label and voice text. Like folders, it
         /// is disabled while the stored editMode is set. InformationIconURLArray is not touched
@@ -329,7 +368,8 @@
                 {
                     case MediaType.Folder:
                         // The view is reused across items, so the inset is removed first. Only
-                        // folder types 0 and -1 add it back.
+                        // folder types 0 and -1 add it back, and only when their preview picture
+                        // exists.
                         Remove(FolderThumbnailImage);
                         Logger.E("PhotoContentThumbnail UpdateItem  eItemFolder ");
                         MainImageURL = "";
@@ -339,13 +379,9 @@
                         string defaultIcon = ResourceController.GetBrowserImagePath() + "Folder/mc_folder.png";
                         if (item.FolderType == 0)
                         {
-                            defaultIcon = ResourceController.GetBrowserImagePath() + "Folder/mc_folder_preview.png";
+                            defaultIcon = addFolderPreview(item.ThumbnailPath);
                             Logger.E("PhotoContentThumbnail updateItem eItemFolder Addimage  0  defaultIcon =  " + defaultIcon);
                             Logger.E("PhotoContentThumbnail updateItem eItemFolder Addimage  0  itemData.ThumbnailPath =  " + item.ThumbnailPath);
-                            FolderThumbnailImage.SetImage(item.ThumbnailPath);
-                            FolderThumbnailImage.Size2D = new Size2D(109, 79);
-                            FolderThumbnailImage.Position = new Position(55, 85);
-                            Add(FolderThumbnailImage);
 
                             TopLayerImage.SetImage(defaultIcon);
                         }
@@ -366,12 +402,8 @@
                         else if (item.FolderType == -1)
                         {
                             Remove(FolderThumbnailImage);
-                            defaultIcon = ResourceController.GetBrowserImagePath() + "Folder/mc_folder_preview.png";
                             Logger.E("PhotoContentThumbnail createFolder Addimage failed   itemData.ThumbnailPath =  " + item.ThumbnailPath);
-                            FolderThumbnailImage.SetImage(item.ThumbnailPath);
-                            FolderThumbnailImage.Size2D = new Size2D(109, 79);
-                            FolderThumbnailImage.Position = new Position(55, 85);
-                            Add(FolderThumbnailImage);
+                            defaultIcon = addFolderPreview(item.ThumbnailPath);
                             TopLayerImage.SetImage(defaultIcon);
                         }
                         else
